A reaver's self-destruct picks its target before the windup and still uses it after the wait. If the current player is destroyed or replaced during the windup, the attack hits a stale or dead object. The attack should resolve against whoever is the current player when the windup ends. After exploding, the reaver should also stay locked instead of briefly becoming able to move and attack again.

In eachAttack, curPlayer is read from EVVERIAPlayerManager.getCurPlayer() once, before lockMove and the wait of atkInterval (0.5 seconds, set in Awake). After the wait only the range is checked again, through enemyScript.isInAtkRng(). The damage still goes to the reference taken half a second earlier. If that player object was destroyed during the windup, curPlayer.SendMessage is called on a destroyed GameObject, and Unity raises an exception there. If the current player was swapped, the old one takes the hit. The range check probably measures against the current player, so it can pass for one player while the other one is damaged.

The simplest fix follows the existing pattern and reads the current player again right after the wait. An added null test in the range condition then handles the case where nobody is current anymore. I keep the early read before the windup, because it still stops a reaver from locking itself with no player at all. When the player is gone, the attack now counts as a miss, just like stepping out of range.

The tail of the coroutine currently runs unlockMove and clears isAttacking on both paths, even right after Destroy. The old comment explains this by noting that Destroy only takes effect at the end of the frame. So for that last frame the exploded reaver is free to move, and a new eachAttack could start and lock it again. Since the tail is now only the miss path, I end the coroutine with yield break after Destroy. The unlock block becomes the release for a missed attack, and I rewrite the comment that claimed the block also runs after Destroy.

Example: the player is destroyed 0.3 seconds into the windup. Today curPlayer still points at the dead object, and unless isInAtkRng fails first, SendMessage("beated", dmg) on it throws. With the change, curPlayer is null after the wait, so there is no damage, no explosion and no sound. unlockMove is sent and isAttacking goes back to false. For a normal hit with the player in range, damage, explosion, sound and Destroy happen as before, but movement stays locked until the object is gone. A test should cover the player-destroyed-during-windup case and check that isAttacking stays true after a hit.

@@ -52,10 +52,13 @@
 			this.isAttacking = true;
 			this.gameObject.SendMessage( "lockMove" );
 			yield return new WaitForSeconds(atkInterval);
+			// The current player may have been replaced or destroyed during the windup, so
+			// the hit goes to whoever is current now, not to the one seen before the wait.
+			curPlayer = EVVERIAPlayerManager.getCurPlayer();
 			enemyScript = ( this.gameObject.GetComponent( typeof(Enemy) ) as Enemy);
 			// Range is rechecked after the wait, so a player who steps away during the windup
 			// takes no damage.
-			if ( enemyScript.isInAtkRng() )
+			if ( curPlayer != null && enemyScript.isInAtkRng() )
 			{
 				curPlayer.SendMessage( "beated",
 					dmg );
@@ -65,10 +68,12 @@
 				EVVERIASoundManager.getSoundCtrller( SoundCtrllerName.SOUNDEFFCTRLLER ).SendMessage( "playReaverAttackClip" );
 				yield return new WaitForSeconds(0.5f);
 				UnityEngine.Object.Destroy( this.gameObject );
+				// Unity carries out Destroy at the end of the frame, so stay locked and keep
+				// isAttacking set until then instead of starting to move or attack again.
+				yield break;
 			}
 			
-			// Also reached after Destroy, because Unity carries out Destroy at the end of the
-			// frame rather than immediately.
+			// The attack missed: release the lock so it can be tried again.
 			this.gameObject.SendMessage( "unlockMove" );
 			this.isAttacking = false;
 		}
